When the single-member dialog loads its members through a refresh override, it can still offer the "include inactive members" option, although switching it has no effect on the result. Offer the option only where it actually influences which members are loaded, so users are not misled.

The constructor picks one of two member queries. With a refresh override it returns early, and the comment at that return says plainly that IncludeInactiveMembers is ignored on that path. ShowIncludeInactiveMembersOption, however, asks only ActiveAttributeHelper about the dimension and knows nothing about which query was chosen. The dialog can therefore offer a switch that the override never receives: the user flips it, the members are probably loaded again, and any difference in the list owes nothing to the flag.

I want the view model to remember whether the flag applies and to let the visibility property take that into account. The constructor is the right place to record it, because the choice is made there once and the early return already separates the two cases. A get-only property that is set just after the override branch stays false for an override and becomes true for the default query. Passing the flag on to the override handler would be the other route, but that widens the contract of the event arguments and every existing handler would have to learn to respect it. Hiding a switch that does nothing is smaller and honest.

Take a dimension for which the helper returns true. With an override, ShowIncludeInactiveMembersOption gives true today and will give false. Without an override it gives true today and stays true. If the helper returns false, the result is false in both cases, before and after. The check on the query comes first, so the helper is no longer consulted for override dialogs, which is fine since its answer could not matter there.

IncludeInactiveMembers keeps its public setter, so code that assigns it still compiles; on the override path the value remains without influence. Tests should pin down the three interesting combinations: override with a supporting dimension, default query with a supporting dimension, and default query with a dimension the helper rejects. The dialog's markup presumably reads the visibility property to decide on rendering the switch, which is worth confirming.

@@ -40,9 +40,13 @@
                 };
 
                 // Returning here skips the default query. An override therefore ignores
-                // IncludeInactiveMembers and the member filter.
+                // IncludeInactiveMembers and the member filter. InactiveMembersFlagApplies stays
+                // false, so the dialog does not offer an option without effect.
                 return;
             }
+
+            // Only the default query below reads IncludeInactiveMembers.
+            this.InactiveMembersFlagApplies = true;
 
             // Report, dimension, filter and the inactive flag are read at each call rather than in
             // the constructor, so toggling the flag in the dialog affects the next load.
@@ -71,6 +75,16 @@
 
         public bool IncludeInactiveMembers { get; set; }
 
-        public bool ShowIncludeInactiveMembersOption => ActiveAttributeHelper.ShowIncludeInactiveMembersOption(this.Dimension);
+        /// <summary>
+        /// True when <see cref="GetMembersQuery"/> takes <see cref="IncludeInactiveMembers"/> into
+        /// account; false when a refresh override supplies the members.
+        /// </summary>
+        public bool InactiveMembersFlagApplies { get; }
+
+        /// <summary>
+        /// The option is offered only if it influences the query and the dimension supports it.
+        /// </summary>
+        public bool ShowIncludeInactiveMembersOption =>
+            this.InactiveMembersFlagApplies && ActiveAttributeHelper.ShowIncludeInactiveMembersOption(this.Dimension);
     }
 }
